Swiping quickly between cameras, or a resume arriving while a page change is still being handled, can start several camera refreshes that overlap. An earlier refresh can then finish after a later one. Its adapter keeps streaming in the background, because nothing stops it once the pager points at a newer adapter. Only the newest refresh should leave an adapter playing. Overtaken refreshes should leave nothing running and should not move the pager.

RefreshCCTV is started from three places without any coordination. Every settled page change from MyScrollListener starts one through an async void handler. OnResume fires one and discards the Task, and Init runs the first. Each call awaits CCTVStop on whatever mListCCTVAdapter holds, creates a new ListCCTVAdaper2, stores it in the field and attaches it. It then awaits CCTVPlay, which runs the adapter's play on a background task, and finally scrolls. Because of those two awaits, a second call can start while the first is suspended. CCTVStop only ever acts on the adapter held in the field at that moment. So any adapter that is replaced before someone stops it is never stopped.

Take a swipe to page 2 and then page 3 in quick succession. Today both calls stop the same original adapter. The page-2 call then builds adapter A and starts playing it, and the page-3 call builds adapter B and plays that. Whether A gets stopped depends on where the page-2 call happened to be suspended. If its stop ran before A was stored, A plays on with no view and no owner. There is a second case. A later call's stop can run while the earlier call's background play is still in progress, and the stop then completes before the play does. The earlier adapter ends up playing after it was "stopped". That call then also scrolls to its own, outdated position.

I want each call to know whether it is still the newest one. A generation counter incremented at the top of RefreshCCTV does this simply. All continuations come back on the UI thread, so the increment and the comparisons never race with each other. After the stop, a call that is no longer newest returns before building an adapter. After the play, a call that is no longer newest stops the adapter it built through its own local reference, since the field may already point elsewhere. It then returns without scrolling. A lock or semaphore that serialises the refreshes would also avoid the leak. But it would make every intermediate page of a fast swipe build and play an adapter in turn, which is exactly the work that is wasted. Cancelling through the adapter is not possible, because the activity only has CCTVStop and CCTVPlay to work with.

The increment sits before the check of settingCCTVView. That way, turning CCTV off also supersedes a refresh that is still in flight, and that refresh then stops its own adapter instead of leaving it playing behind a hidden list. RefreshDisplay and OnPause keep their current behaviour. The CCTVPlay comment about copying the adapter stays true, because nothing is awaited between storing the new adapter and calling CCTVPlay. So the background play and my local reference are the same instance.

With the change, in the page-2 then page-3 swipe, the page-2 call sees a newer generation after its stop and returns. Only B is built, played and scrolled to position 3. If the page-2 call was already past its stop, it stops A itself once its play completes. A test should fire two refreshes back to back and check that exactly one adapter remains playing, and that the final scroll target is the later position.

@@ -51,6 +51,11 @@
         /// </summary>
         private PagerSnapHelper mPagerSnapHelper;
         private AddOnItemTouchListener mAddOnItemTouchListener;
+        /// <summary>
+        /// Raised by every RefreshCCTV call. A call that sees a larger value after one of its awaits
+        /// has been overtaken by a later refresh.
+        /// </summary>
+        private int mRefreshGeneration;
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -360,6 +365,10 @@
 
         public async Task RefreshCCTV(int pos)
         {
+            // Taken before the setting check, so hiding the list also supersedes a refresh that is
+            // still running.
+            int generation = ++this.mRefreshGeneration;
+
             try
             {
                 BeanFactory.Current.MainActivity.mMenuLeft.SetImageResource(Resource.Drawable.menu_list_fill);
@@ -382,6 +391,13 @@
                 // The old adapter's streams are stopped before the field points at a new adapter,
                 // because CCTVStop acts on whichever adapter the field holds.
                 await this.CCTVStop(true);
+
+                // A later refresh started while the old streams were stopping. It builds the
+                // adapter itself, so this call leaves without creating one that nobody would stop.
+                if (generation != this.mRefreshGeneration)
+                {
+                    return;
+                }
 
                 this.mListCCTVAdapter = new ListCCTVAdaper2(this.mListCCTV);
                 this.mListCCTVAdapter.currentPoistion = lastVisibleItemPosition;
@@ -392,10 +408,21 @@
 
                 this.mRecyclerViewCCTV.SetAdapter(this.mListCCTVAdapter);
 
+                ListCCTVAdaper2 adapter = this.mListCCTVAdapter;
+
                 // Playback starts on the new adapter first, and only then is prefetch turned off
                 // and the list scrolled to the saved page.
                 await this.CCTVPlay(true);
 
+                // A later refresh may have stopped this adapter before its playback had started,
+                // and may already have replaced it in the field. Its streams are stopped here
+                // through the local reference, and the scroll is left to the later refresh.
+                if (generation != this.mRefreshGeneration)
+                {
+                    await adapter.CCTVStop();
+                    return;
+                }
+
                 this.mRecyclerViewCCTV.GetLayoutManager().ItemPrefetchEnabled = false;
                 this.mRecyclerViewCCTV.GetLayoutManager().ScrollToPosition(lastVisibleItemPosition);
             }
